A set ONU port egress shaping response that never received a target cannot be told apart from one that did. A new response, or one whose body could not be read, still builds a get request, and that request carries only a placeholder label. A reused response whose unpack fails even keeps the previous reply's target. A failed unpack should leave no target behind, and a body that ends early should say which message was cut short, still as an EndOfStreamException. Callers should be able to check for a target, and building a get request without one should fail with an InvalidOperationException.

The constructor fills the target field with a new TaggedLabelUnknown so that Target is never null before Unpack runs. That is a sensible default for anything that dereferences Target, but it has a cost: the object keeps no record that the label is only a stand-in. From outside, a response that has read nothing looks like one whose reply really carried an unknown label.

Unpack has a related gap. It assigns Target from TaggedLabelBase.StaticUnpack(reader) in a single statement. If StaticUnpack throws, the assignment never happens and the field keeps whatever it held before. On a new instance that is the placeholder. On an instance that has already been unpacked once, it is the label from the earlier reply, which now looks like the result of the call that just failed.

This matters because of what the class is used for. The set request compares its own target with the response's target when the send succeeded, and the message descriptor turns a response into a get request through ToGetRequest. Both take the label at face value. A leftover label from an earlier reply is the worse case, since it may well match the port being asked about and so hide the failure. A placeholder gives a follow-up get request that addresses no real port, and the mistake only surfaces later, probably as a refusal from the device.

Take a new response and call ToGetRequest on it straight away. Today that succeeds and returns a GetOnuPortEgressShapingRequest whose target is, going by the comment in that method, copied from the TaggedLabelUnknown made in the constructor. With the new behaviour HasTarget is false, and ToGetRequest throws InvalidOperationException with a text saying that the response has no target. The failure then appears where the mistake is made.

Now take a response that already holds label A and unpack it again from a reader over an empty stream. StaticUnpack probably hits the end of the stream and throws EndOfStreamException. Today Target is still A afterwards, and ToGetRequest goes on to build a request for A. In the new form Target is a fresh TaggedLabelUnknown, HasTarget is false, and the exception says that the set ONU port egress shaping response ended before its target label was complete, with the reader's own exception kept inside it.

The first idea the code suggests is to test whether target is a TaggedLabelUnknown and treat that as having none. I don't want that. StaticUnpack picks the subtype from the bytes, so an unknown label is probably a legitimate result for a tag this program does not recognise, and a caller may also assign one on purpose. Refusing those would break a conversion that works today. A separate flag records how the label got there, which is the fact that is actually missing, and leaves its type alone.

Making Target null until something is read would also tell the two states apart, but the setter refuses null and the constructor comment promises that Target is never null. Going back on that would push null checks onto every reader of the property. The flag keeps the promise: Target always returns a label, and HasTarget says whether it means anything. It is public and read-only because ToGetRequest can now throw, so a caller deserves a way to ask first.

The flag is set in the property setter, after the null refusal, so every ordinary route marks the response without further work. Code that builds a response by assigning Target, as the get message does when it produces one from its own target, therefore still gets a response that converts exactly as before. Unpack goes through the same setter. Only the reset writes the field directly, because going through the property would count the placeholder as a target.

In Unpack I clear the target before reading and not in a catch block. Clearing first covers every way the read can fail, including a malformed label that raises some other exception, without my having to list exception types. The catch then has one job, which is giving a short body a useful message. It throws EndOfStreamException again and not a new type, because code further up may already catch that one to recognise an incomplete reply. Other exceptions pass through untouched.

I am not trying to detect a short read that StaticUnpack accepts without complaint. Comparing the stream position with the label's byte length might catch it, but it needs a seekable stream and depends on how each label type counts its bytes, which would have to be checked type by type. A wrong guess there would reject good replies, so that question stays with the label classes.

Clone needs care. It assigns copy.Target from a clone of this label, and with the new setter that alone would mark the copy as having a target even when the source has none. Skipping the assignment for a blank source would work in the usual case, but it would drop anything a caller had changed on the placeholder through Target. So the label is still cloned every time, and the source's flag is copied over afterwards. A copy then answers HasTarget, and behaves in ToGetRequest, exactly as its source does.

I keep the new refusal to ToGetRequest. A blank response is handed to Send by the set request before any reply exists, so other operations on a blank instance are probably normal, and making them throw could break sending itself. Turning a response into a follow-up request is different, since it only makes sense once the response names something. One thing to check is whether anything enumerates the public properties of messages, for display for example, because HasTarget would then turn up there. It is a plain read-only bool, so that should be harmless.

Tests should pin down both sides. A new response reports no target, still returns a non-null Target, and throws InvalidOperationException from ToGetRequest. After a target is assigned, including an explicit TaggedLabelUnknown, the conversion works. A response holding a label and then unpacked from an empty stream should throw EndOfStreamException with an inner exception and end up without a target, and a later good unpack on the same instance should give it one again. Clones of a blank and of a filled response should each report the same state as their source.

@@ -16,6 +16,10 @@
     {
         #region Fields
         private TaggedLabelBase target;
+
+        // False while target is only the placeholder label, so the placeholder is not mistaken for
+        // a label that was unpacked or assigned.
+        private bool hasTarget;
         #endregion
 
         #region Construction
@@ -24,8 +28,8 @@
         /// </summary>
         public SetOnuPortEgressShapingResponse()
         {
-            // Starts with an unknown label so Target is never null before Unpack runs.
-            target = new TaggedLabelUnknown();
+            // Starts without a target; Target still gives an unknown label rather than null.
+            ResetTarget();
         }
         #endregion
 
@@ -46,7 +50,20 @@
                     throw new ArgumentNullException();
                 }
                 target = value;
-            }
+                hasTarget = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines if this response names a target
+        /// </summary>
+        /// <value>True once a target was unpacked or assigned, false on a new response and after a
+        /// failed Unpack</value>
+        /// <remarks>While this is false, Target holds a placeholder unknown label. An unknown label
+        /// that was itself unpacked or assigned counts as a target</remarks>
+        public bool HasTarget
+        {
+            get { return hasTarget; }
         }
         #endregion
 
@@ -90,11 +107,39 @@
         /// Unpacks this response from binary
         /// </summary>
         /// <param name="reader">The reader to read the bytes from</param>
+        /// <remarks>If the bytes cannot be read, the response is left without a target; it does not
+        /// keep the one it held before the call</remarks>
+        /// <exception cref="EndOfStreamException">The bytes end before the target label is complete</exception>
         public override void Unpack(BinaryReader reader)
         {
-            // Replaced rather than unpacked in place because StaticUnpack chooses the label
-            // subtype from the bytes.
-            this.Target = TaggedLabelBase.StaticUnpack(reader);
+            // Cleared before reading so that any failure below, not only a short body, leaves no
+            // target from an earlier reply behind.
+            ResetTarget();
+
+            try
+            {
+                // Replaced rather than unpacked in place because StaticUnpack chooses the label
+                // subtype from the bytes.
+                this.Target = TaggedLabelBase.StaticUnpack(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Thrown as the same type so handlers for an incomplete reply still match.
+                throw new EndOfStreamException(
+                    "The set ONU port egress shaping response ended before its target label was complete.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts this response back to having no target
+        /// </summary>
+        private void ResetTarget()
+        {
+            // An unknown label stands in so Target is never null. The field is written directly
+            // because the property would count the placeholder as a target.
+            target = new TaggedLabelUnknown();
+            hasTarget = false;
         }
 
         /// <summary>
@@ -119,6 +164,10 @@
             // Cloned so the copy shares no label instance with this response.
             copy.Target = (TaggedLabelBase)this.Target.Clone();
 
+            // Assigning Target marks the copy as having one, which is wrong when this response
+            // holds only the placeholder.
+            copy.hasTarget = this.hasTarget;
+
             return copy;
         }
         object ICloneable.Clone()
@@ -130,8 +179,18 @@
         /// Constructs a request for the corresponding get message with the same top level fields
         /// </summary>
         /// <returns>GetOnuPortEgressShapingRequest</returns>
+        /// <remarks>HasTarget tells beforehand whether a request can be built</remarks>
+        /// <exception cref="InvalidOperationException">This response has no target</exception>
         public GetOnuPortEgressShapingRequest ToGetRequest()
         {
+            // The placeholder label addresses no port, so a request built from it could not be
+            // answered usefully.
+            if (!this.HasTarget)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a get request from a set ONU port egress shaping response that has no target.");
+            }
+
             // Only the target is copied because a get request carries nothing else; the parameters
             // come back in the get response.
             var request = new GetOnuPortEgressShapingRequest();
